The take-photo and choose-photo commands can leave the document page in a bad state. After a cancelled picture or a refused camera permission the page is no longer busy but still says "Please Wait". An error before the picture arrives is not handled at all, and a second tap starts the whole thing again. Both commands should ignore taps while the page is busy, stay busy until the picture chooser opens, always clear busy and status together, and report any failure in the usual error dialog, with Android crash reporting. Sizes, qualities and prompts stay as they are.

The two photo commands are each their own small script. Both set IsBusy to true and StatusText to "Please Wait", ask for an image quality, and hand PictureAvailable to the picture chooser with a cancel callback. They differ in when they give the busy flag back, and neither gives the status text back at all. That is the root of the trouble: the start and the end of a photo command are written out by hand wherever they are needed, and the copies disagree.

The status text is the easiest gap to see. TakePicture sets IsBusy to false just before it opens the camera, and its cancel callback sets IsBusy to false again, but nothing there touches StatusText. The denial branch, with its "Camera permissions not granted." message, has the same shape. The library command is no different. Something else on the page, such as its appearing again, probably clears the text in many cases, but a dialog that closes over the same page need not trigger that, so I do not want to lean on it.

The second gap is failure. PictureAvailable has a catch that shows an error dialog and, on Android, calls Crashes.TrackError. Everything before it runs without any protection. The camera work sits in an async lambda given to InvokeOnMainThread, and the library work in an async lambda given to MvxCommand. Both are used as plain actions, so an exception from the quality question or the chooser has no one awaiting it. At best the user sees nothing; more probably the app goes down.

The third gap is repeated taps. Neither command looks at IsBusy before it starts. Two quick taps on the camera button can put up two quality questions, and each run writes PixelDimension and Quality, which are shared by the whole view model. The library command makes this easier still, because it sets IsBusy to false before the question is even asked, so a view that disables its buttons while busy gets no help from the flag.

Take a user who picks the camera, answers "High" and then backs out. Under the present lines PixelDimension is 1600 and Quality is 90, the cancel callback runs, and the page ends with IsBusy false and StatusText "Please Wait". Under the new lines the two numbers are the same, 1600 and 90, but both IsBusy and StatusText are reset before the camera opens and again in the cancel callback, so the page ends with false and an empty text.

Now take a chooser that cannot be resolved and throws with the message "No camera". Today, in TakePicture, that happens before IsBusy is set to false, so the exception leaves the lambda with IsBusy still true and the text still "Please Wait". With the new flow the exception reaches one catch, the page is released, and the user gets a dialog titled "Error" with "No camera" in it. On Android the same exception also goes to crash reporting.

My approach is to give the flow one entrance and one exit. StartPictureFlow moves to the main thread, returns at once if the page is busy, sets busy and status, awaits the work it was given and catches whatever that throws. EndPictureFlow resets the flag and the text together. PictureFailed calls it and then publishes the dialog. The commands keep only what is particular to them: the camera command has its Android branch, and the library command has its own chooser call.

The smaller alternative is to add the missing StatusText reset in each place and wrap each command in its own try. That would fix today's cases, but it adds more copies of exactly the code that has already drifted apart. A finally block in StartPictureFlow is tempting too. It would release the page as soon as the denial message is put up, whereas the present callback releases it only when it is called. I keep that timing and let the callback do the release.

I also considered holding the page busy until the chooser answers. It would close the small window between releasing the page and the camera screen covering it. The price is that a platform which calls neither callback would leave a page that ignores every further photo tap, and with the new busy check that would be worse than today. TakePicture already releases before the chooser opens, so I keep that order and make the library command follow it.

For the library command this means a visible shift. The page now stays busy while the quality question is open, where today it is released before the question. The camera command already asks its question while busy, so the dialog evidently has to cope with that state. The library work also goes through InvokeOnMainThread now. A button tap normally arrives on the main thread anyway, so I expect no difference there beyond both commands being checked in the same place.

The quality question itself moves into one method that both commands await. It still starts from 800 and 70 and goes to 1600 and 90 when the user confirms "High", with the same dialog texts. That matters beyond tidiness, because the same two values reach the chooser and, probably, the preview step afterwards. The subclass in the core project overrides the two navigation hooks, taking the dispatch ID, quality and size for the preview, and those signatures are not touched.

The busy check has one consequence worth stating plainly. If the page is busy for some other reason, such as a document being downloaded, a photo tap now does nothing instead of overwriting the status text. I think that is right, since otherwise two pieces of work would share one flag and the first to finish would release the page for both. It still has to be checked that no subclass leaves IsBusy true after its own work is done.

Calling EndPictureFlow more than once is harmless, and it does happen. If the chooser throws while opening, the page has already been released and PictureFailed releases it again. The same holds for an error in PictureAvailable, whose catch now goes through PictureFailed, so the dialog and crash reporting stay as they are there and only the reset is added. An exception inside PictureAvailable is handled on the spot and does not reach the outer catch, so the user never gets two dialogs for one failure.

Tests can pin this down with fakes for the chooser and the user interaction. A cancel should leave IsBusy false and StatusText empty for both commands. A chooser that throws should give exactly one error message and a released page. Running a command with IsBusy already true should ask no question and open no chooser. While the quality question is pending, IsBusy should be true for the library as well as the camera. Last, "High" should still pass 1600 and 90, and "Normal" 800 and 70.

@@ -313,11 +313,8 @@
             {
                 return new MvxCommand(() =>
                 {
-                    InvokeOnMainThread(async () =>
+                    StartPictureFlow(async () =>
                     {
-                        IsBusy = true;
-                        StatusText = "Please Wait";
-
                         if (OperatingSystem != OSType.Android)
                         {
                             await TakePicture();
@@ -343,8 +340,8 @@
                         }
                         else
                         {
-                            // On denial the message's callback clears IsBusy.
-                            DisplayMessage("", "Camera permissions not granted.", () => { IsBusy = false; return; });
+                            // On denial the message's callback releases the page.
+                            DisplayMessage("", "Camera permissions not granted.", () => { EndPictureFlow(); return; });
                         }
                     });
                 });
@@ -352,11 +349,64 @@
         }
 
         /// <summary>
+        /// Runs the work of one photo command on the main thread. The command is ignored while the
+        /// page is busy, and an error in any step before the picture arrives ends in PictureFailed.
+        /// </summary>
+        private void StartPictureFlow(Func<Task> flow)
+        {
+            InvokeOnMainThread(async () =>
+            {
+                if (IsBusy)
+                {
+                    return;
+                }
+
+                IsBusy = true;
+                StatusText = "Please Wait";
+                try
+                {
+                    await flow();
+                }
+                catch (Exception e)
+                {
+                    PictureFailed(e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Releases the page after a photo command; busy and status are always reset together.
+        /// Calling it again on a released page changes nothing.
+        /// </summary>
+        private void EndPictureFlow()
+        {
+            IsBusy = false;
+            StatusText = "";
+        }
+
+        /// <summary>
+        /// Releases the page, shows the error in a dialog and, on Android, sends it to crash
+        /// reporting.
+        /// </summary>
+        private void PictureFailed(Exception e)
+        {
+            EndPictureFlow();
+            Mvx.Resolve<IMvxMessenger>().Publish(new DialogMessage(this)
+            {
+                Title = "Error",
+                Message = e.Message,
+                Buttons = DialogMessage.Style.Ok
+            });
+            if (OperatingSystem == OSType.Android)
+            {
+                Crashes.TrackError(e);
+            }
+        }
+
+        /// <summary>
         /// Starts from 800 pixels and quality 70; confirming "High" changes this to 1600 and 90.
-        /// The chooser then calls PictureAvailable with the image stream, or calls the cancel
-        /// callback, which clears IsBusy.
-        /// </summary>
-        private async Task TakePicture()
+        /// </summary>
+        private async Task SelectImageQuality()
         {
             PixelDimension = 800;
             Quality = 70;
@@ -365,12 +415,20 @@
                 PixelDimension = 1600;
                 Quality = 90;
             }
+        }
+
+        /// <summary>
+        /// Asks for the quality and opens the camera. The chooser then calls PictureAvailable with
+        /// the image stream, or calls EndPictureFlow when the user cancels.
+        /// </summary>
+        private async Task TakePicture()
+        {
+            await SelectImageQuality();
 
             var chooser = Mvx.Resolve<IMvxPictureChooserTask>();
-            // Busy is cleared before the camera UI opens, and PicturePreview clears it again.
-            IsBusy = false;
-            chooser.TakePicture(PixelDimension, Quality, PictureAvailable, () => { IsBusy = false; return; });
-
+            // The page is released before the camera UI opens, in case neither callback is called.
+            EndPictureFlow();
+            chooser.TakePicture(PixelDimension, Quality, PictureAvailable, EndPictureFlow);
         }
 
 
@@ -382,22 +440,16 @@
         {
             get
             {
-                return new MvxCommand(async () =>
-                {
-                    IsBusy = true;
-                    StatusText = "Please Wait";
-                    var chooser = Mvx.Resolve<IMvxPictureChooserTask>();
-                    IsBusy = false;
-                    PixelDimension = 800;
-                    Quality = 70;
-
-                    if(await Mvx.Resolve<IUserInteraction>().ConfirmAsync("Please select the image quality", "Image Quality", "High", "Normal"))
+                return new MvxCommand(() =>
+                {
+                    StartPictureFlow(async () =>
                     {
-                        PixelDimension = 1600;
-                        Quality = 90;
-                    }
-
-                    chooser.ChoosePictureFromLibrary(PixelDimension, Quality, PictureAvailable, () => { IsBusy = false; return; });
+                        await SelectImageQuality();
+
+                        var chooser = Mvx.Resolve<IMvxPictureChooserTask>();
+                        EndPictureFlow();
+                        chooser.ChoosePictureFromLibrary(PixelDimension, Quality, PictureAvailable, EndPictureFlow);
+                    });
                     
 
                 });
@@ -429,16 +481,7 @@
 
             catch (Exception e)
             {
-                Mvx.Resolve<IMvxMessenger>().Publish(new DialogMessage(this)
-                {
-                    Title = "Error",
-                    Message = e.Message,
-                    Buttons = DialogMessage.Style.Ok
-                });
-                if (OperatingSystem == OSType.Android)
-                {
-                    Crashes.TrackError(e);
-                }
+                PictureFailed(e);
             }
         }
 
